When a case is saved with a list of fields that must be cleared, the result depends on where the rows come from. If they are copied from the per-session table, the work item table leaves the cleared fields out, but the main business table still receives their old session values. The two tables then disagree, and data that should be gone stays in the case. A final save should leave those fields out of the main table on this path too. Saves without any fields to clear, and everything written to the work item table, must stay exactly as they are.

The parameter clearAtBackFlds of _SaveTable is documented as the list of field ids that the back end has to empty, separated by commas. The method turns it into column lists, and those lists decide what reaches the database. So the question is whether every list that feeds a write respects the parameter, and one of them does not.

Today a single loop over rtt.Fields builds three lists. fldlist and fldlist2 receive every field that is neither virtual nor identity, and the clear list is not consulted for them. Only fldlist3 looks at clearAtBackFlds, through the ifClear marker, and skips a field whose Id is found there. Afterwards the same seven system columns are added to fldlist2 and fldlist3, while fldlist gets none.

The fault shows where the main table is filled from the per-session table. When IfExist is true, _SaveTable_CopyData is called with fldlist2 and tb.TableName. Since fldlist2 names the cleared fields as well, the copy is asked to bring over their session values. The list built with clearing in mind, fldlist3, serves the work item table instead.

Take a table with a field Title, Id 5, and a field Remark, Id 8, saved with clearAtBackFlds "8". Under the present lines fldlist2 is Title, Remark and then the system columns, while fldlist3 is Title and then the system columns. The main table therefore gets whatever Remark holds in the session. With the new lines the main copy uses a list of Title and the system columns only, so Remark is not written there.

With an empty clearAtBackFlds the two approaches agree. The new list for the main copy then contains Title, Remark and the system columns in the same order as fldlist2, so the statement that is built should be the same as before. That matters because an ordinary save probably passes no clear list, and such a save must not notice anything.

The obvious shortcut is to hand fldlist3 to the main copy. I reject it because of identity columns. The present loop keeps identity fields out of fldlist2 but lets them into fldlist3. If the table also has an identity field No with Id 2, fldlist3 starts with No, and using it for the main table would begin inserting explicit identity values there. That would be a new behaviour, and on some databases an error.

Removing the cleared fields from fldlist2 itself is the other tempting route. But fldlist2 is also meant for adding the buffered rows of the local recordset to the main table, where a cleared field probably just carries no value. Shrinking it would alter a path that has no visible need for it, so I leave that list alone and give the copy its own, fldlistCopy.

I also consider keeping the column and selecting a null for it inside _SaveTable_CopyData. That helper would then need to know about clearing, although it is already driven entirely by the insertFlds it receives. Leaving the column out of the list says the same thing with no new parameter, and the work item copy already works that way.

That makes four lists which differ in three respects: which fields are cleared, whether identity fields belong, and whether the system columns follow. Adding a fourth branch to the loop would make it harder to see which list obeys which rule, and that is how this gap stays hidden now. I prefer one helper, _SaveTable_FldList, that takes those three choices as arguments, so each list states its rule in the call that builds it.

The helper has to reproduce the present lists exactly. It walks rtt.Fields in order, skips virtual fields always, skips identity fields unless asked to keep them, and checks the clear list only when it is not empty, just as the ifClear logic does. The system columns are appended once at the end in their current order: ExcelServerRtId, ExcelServerRcId, ExcelServerRn, ExcelServerCn, ExcelServerWiId, ExcelServerCHG, ExcelServerRC1. fldlist asks for no system columns, so an update still never names them.

Some edge cases deserve a look. If every field is cleared, the list for the main copy holds just the system columns, which is still a usable insert list. If the clear list names an Id that the table does not have, nothing matches and nothing is left out. A field that is both identity and cleared is absent from fldlist3 as it is now, and absent from fldlistCopy for either reason.

Leaving a column out of an insert means the database fills it with null or with the column default. That fits the meaning of clearing, provided the old rows of the case are removed before the copy, which is probably the case but should be confirmed. A cleared field whose column forbids null and has no default would make the insert fail, so that also has to be checked against how these columns are created. The work item copy omits such columns already, so the pattern itself is not new.

Among callers, the code for sending work items back passes SelectFlds_ClearAtBack_ as the clear list, so it is the one that can notice the difference: the main table no longer keeps those session values. The signature of _SaveTable does not move, and callers that pass an empty clear list get the same columns. The comments at the top of the file and on the two parameters should state the rule, since it now holds for both sources.

A test should save an existing case finally from a per-session table with one field to clear, and check that this field is empty in both the main table and its work item table while its neighbours keep their values. A second should repeat the save with no clear list and expect both fields to be stored. A third should include an identity column and check that the list used for the main copy does not name it, because that is the mistake a later simplification is most likely to make.

@@ -4,7 +4,8 @@
  * then computes the index, stores the case record, commits workflow data, applies rules and locks,
  * queues a sync entry and logs the action. _SaveTable takes rows either from the local recordset
  * filtered by kk or, when a per-session table "S<sesId>_T<tableId>" exists, through
- * _SaveTable_CopyData. Both helpers must build that table name the same way. RepearWorkItem runs
+ * _SaveTable_CopyData. Both helpers must build that table name the same way. Fields listed in
+ * clearAtBackFlds are left out of the rows copied from the per-session table. RepearWorkItem runs
  * inside its own transaction: it undoes a completed work item and then removes the case's first
  * work item and its table data.
  */
@@ -313,7 +314,8 @@
      * @param (bool) isNewCase 是否新建记录,为false时表示保存业务对象（强制保存）
      * @param (string) wiId 工作项ID，以此确定是否更新重复工作临时表的数据
      * @param (bool) temporary 是否为临时保存
-     * @param (string) clearAtBackFlds 需要后台清空的字段p_fldId列表，以,分割
+     * @param (string) clearAtBackFlds 需要后台清空的字段p_fldId列表，以,分割；
+     *                 从个人表复制数据时，主表与工作项表均不写入这些字段
      * @param (Dictionary<string, string> noNameRela) 使用无名文件名与url生成的新url的对应关系替换原本表中的url
 
      + eg. 调用示例
@@ -430,7 +432,7 @@
         }
         #endregion
 
-        string fldlist = "", fldlist2 = "", fldlist3 = "";
+        string fldlist = "", fldlist2 = "", fldlist3 = "", fldlistCopy = "";
 
         try
         {
@@ -471,48 +473,19 @@
 
             #region 拼出操作数据表的命令行
             object vFld;
-            // fldlist receives every non-identity, non-virtual field and is used for the update.
-            // fldlist2 starts identical and gains system columns for the main insert. fldlist3
-            // leaves out cleared fields and is used for the work item table.
-            string ifClear = "";
+            // The four lists share the template's field order. fldlist is used for the update and
+            // fldlist2 for adding buffered rows to the main table; both still name the cleared
+            // fields, for which the buffered rows carry no value. fldlist3 is used for the work
+            // item table. fldlistCopy is used to copy per-session rows into the main table, where
+            // a cleared field has to be left out or its session value would be stored.
+            fldlist = _SaveTable_FldList(rtt, "", false, false);
+            fldlist2 = _SaveTable_FldList(rtt, "", false, true);
+            fldlist3 = _SaveTable_FldList(rtt, clearAtBackFlds, true, true);
+            fldlistCopy = _SaveTable_FldList(rtt, clearAtBackFlds, false, true);
+
             // The field values are marked as copy-from-table only when more than one row is
             // filled from the local recordset; rs is non-null here whenever IfExist is false.
             var copyFromTable = !IfExist && (rs.rowCount > 1);
-
-            foreach (var x in rtt.Fields)
-            {
-                // 不保存虚拟字段
-                if (!x.IsVirtual)
-                {
-                    if (!x.IsIdentity)
-                    {
-                        Pubfunc.f_appItemToList(x.RealName, ref fldlist2);
-                        Pubfunc.f_appItemToList(x.RealName, ref fldlist);
-                    }
-                    // A field is cleared when its Id appears in the comma list. For example,
-                    // clearAtBackFlds "3,8" and field Id 8 give "1", so that name is left out of
-                    // fldlist3.
-                    if (string.IsNullOrEmpty(clearAtBackFlds))
-                        ifClear = "0";
-                    else
-                        ifClear = Pubfunc.f_itemExists((x.Id).ToString(), clearAtBackFlds, ",") ? "1" : "0";
-
-                    if (ifClear == "0")
-                        Pubfunc.f_appItemToList(x.RealName, ref fldlist3);
-                }
-            }
-
-            // The same system columns in the same order are added to both insert lists. fldlist
-            // gets none, so an update never rewrites them.
-            Pubfunc.f_appItemToList(TableRepo.ES_SystemTableFields.ExcelServerRtId + "," +
-                TableRepo.ES_SystemTableFields.ExcelServerRcId + "," + TableRepo.ES_SystemTableFields.ExcelServerRn + "," +
-                TableRepo.ES_SystemTableFields.ExcelServerCn + "," + TableRepo.ES_SystemTableFields.ExcelServerWiId + "," +
-                TableRepo.ES_SystemTableFields.ExcelServerCHG + "," + TableRepo.ES_SystemTableFields.ExcelServerRC1, ref fldlist2);
-
-            Pubfunc.f_appItemToList(TableRepo.ES_SystemTableFields.ExcelServerRtId + "," +
-                TableRepo.ES_SystemTableFields.ExcelServerRcId + "," + TableRepo.ES_SystemTableFields.ExcelServerRn + "," +
-                TableRepo.ES_SystemTableFields.ExcelServerCn + "," + TableRepo.ES_SystemTableFields.ExcelServerWiId + "," +
-                TableRepo.ES_SystemTableFields.ExcelServerCHG + "," + TableRepo.ES_SystemTableFields.ExcelServerRC1, ref fldlist3);
 
             //如果是enterprisecard的不保存空值行
 
@@ -717,7 +690,8 @@
 
                     if (IfExist)
                     {
-                        _SaveTable_CopyData(rtt, kk, rcId, wiId, fldlist2, tb.TableName);
+                        // Cleared fields are not in this list, so their session values stay behind.
+                        _SaveTable_CopyData(rtt, kk, rcId, wiId, fldlistCopy, tb.TableName);
                     }
                     else
                     {
@@ -779,7 +753,7 @@
        * @param string kk DBKey
        * @param string rcId  操作的业务对象
        * @param string wiId 工作项ID
-       * @param string insertFlds 目标数据表的字段列表，以,分割
+       * @param string insertFlds 目标数据表的字段列表，以,分割，未列入的字段不写入
        * @param string tagTabName 目标数据表
        */
     private void _SaveTable_CopyData(ESRtTable rtt, string kk, string rcId, string wiId,
@@ -890,6 +864,49 @@
         // null.
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /**
+     * @brief 拼出写入业务数据表时使用的字段列表，虚拟字段始终不列入
+     * @param (ESRtTable) rtt 要操作的数据表模板
+     * @param (string) clearAtBackFlds 需要清空、因而不列入的字段Id列表，以,分割
+     * @param (bool) withIdentity 是否列入自增字段
+     * @param (bool) withSysFlds 是否在末尾追加系统字段
+     * @return 以,分割的字段列表
+     */
+    private string _SaveTable_FldList(ESRtTable rtt, string clearAtBackFlds, bool withIdentity, bool withSysFlds)
+    {
+        string list = "";
+
+        foreach (var x in rtt.Fields)
+        {
+            // 不保存虚拟字段
+            if (x.IsVirtual)
+                continue;
+
+            if (x.IsIdentity && !withIdentity)
+                continue;
+
+            // A field is cleared when its Id appears in the comma list. For example,
+            // clearAtBackFlds "3,8" leaves out the field with Id 8.
+            if (!string.IsNullOrEmpty(clearAtBackFlds) &&
+                Pubfunc.f_itemExists((x.Id).ToString(), clearAtBackFlds, ","))
+                continue;
+
+            Pubfunc.f_appItemToList(x.RealName, ref list);
+        }
+
+        // Every insert list ends with the same system columns in the same order. The update list
+        // goes without them, so an update never rewrites them.
+        if (withSysFlds)
+        {
+            Pubfunc.f_appItemToList(TableRepo.ES_SystemTableFields.ExcelServerRtId + "," +
+                TableRepo.ES_SystemTableFields.ExcelServerRcId + "," + TableRepo.ES_SystemTableFields.ExcelServerRn + "," +
+                TableRepo.ES_SystemTableFields.ExcelServerCn + "," + TableRepo.ES_SystemTableFields.ExcelServerWiId + "," +
+                TableRepo.ES_SystemTableFields.ExcelServerCHG + "," + TableRepo.ES_SystemTableFields.ExcelServerRC1, ref list);
+        }
+
+        return list;
+    }
     #endregion
 
     #region 撤销/重复工作单项
